The encode method repeats the same length bookkeeping for each of its two context-tagged components, so a slip in one copy could silently corrupt the output. State that wrapping rule once, while the encoded bytes, returned count and exceptions stay exactly as they are.

In encode, each component goes through the same three steps. Its content is encoded, the context tag and length are written with that content length, and the header size is added before the sum goes into num3. The steps appear once for principalName with tag 1 and once for realm with tag 0, using the separate locals num4 and num5. Only the component and the tag number really differ. The weak point is that each local first means content length and then, after the addition, content plus header. That makes it easy to pass or add the wrong value when touching one copy.

I want a small private helper that takes the buffer, the tag number and the content length, writes the header and returns the full element size. I considered letting it take the component and call encode on it as well, but that ties it to a common parameter type for the two fields. Passing the length keeps each encode call visible in the method, next to the field it belongs to. It also keeps the order safe: C# evaluates the argument before entering the helper, so the content is still written before its tag, as the reverse-order encoding requires.

Suppose principalName encodes to 20 bytes and its header takes 2. Today num4 goes from 20 to 22 and num3 becomes 22; with the helper, 20 goes in, 22 comes back and num3 is again 22. If realm then encodes to 10 bytes with a 2-byte header, both forms add 12 and reach 34, which is the length handed to the outer sequence tag when explicit is true.

The two missing-component checks must keep their conditions and positions. A null principalName still fails before anything is written, and a null realm still fails after the [1] element is in the buffer. A test should pin the exact bytes and the returned count for both values of explicit, and include a component long enough to need a longer length field, since there the header size is no longer the same for both elements.

@@ -203,6 +203,15 @@
             }
         }
         
+        /// <summary>
+        /// Writes the context tag and length of one component whose content is already in the
+        /// buffer. Returns the size of the whole element: the content plus the header just written.
+        /// </summary>
+        private static int EncodeContextTag(Asn1BerEncodeBuffer buffer, int tagNumber, int contentLength) {
+            int headerLength = buffer.encodeTagAndLength(ContextClass, ConstructedForm, tagNumber, contentLength);
+            return contentLength + headerLength;
+        }
+        
         [Throws(new string[] { "com.garlabex.asn1j.runtime.Asn1Exception" })]
         [MethodImpl(MethodImplOptions.NoInlining)]
         public override int encode(Asn1BerEncodeBuffer buffer, bool @explicit) {
@@ -215,15 +224,11 @@
             }
             // Encoding runs in reverse field order: principalName and its [1] tag first, then
             // realm and its [0] tag. Each tag's length is the inner byte count just returned.
-            int num4 = this.principalName.encode(buffer, true);
-            num4 += buffer.encodeTagAndLength(ContextClass, ConstructedForm, 1, num4);
-            num3 += num4;
+            num3 += EncodeContextTag(buffer, 1, this.principalName.encode(buffer, true));
             if (this.realm == null || validationOn) {
                 throw new Asn1MissingRequiredException(KRB5PrincipalName.labels[1]);
             }
-            int num5 = this.realm.encode(buffer, true);
-            num5 += buffer.encodeTagAndLength(ContextClass, ConstructedForm, 0, num5);
-            num3 += num5;
+            num3 += EncodeContextTag(buffer, 0, this.realm.encode(buffer, true));
             if (@explicit) {
                 // Adds the outer sequence tag only when explicit. For example, 22 bytes for [1]
                 // plus 12 bytes for [0] gives 34 content bytes, and the header is added on top of
